The supply pack is sold only on Monday, Wednesday and Friday, yet its level moves on every calendar day on which the offer is read. A player who buys on Monday can earn a step up on Tuesday, when nothing is on sale, and lose it again by Wednesday. The level should move only when a new sale day arrives, and a pack dated between sale days should not cost a step for being left unbought. Between sale days, reading the offer should return the stored pack unchanged, including its date and bought state.

The pack has two calendars that do not agree. IsInCanSoldDays limits the sale to Monday, Wednesday and Friday, but the renewal in GetSupplyOffer only asks whether the stored currentDate differs from today's date. Any read on a Tuesday, Thursday or weekend therefore replaces the stored pack with a new one, dated on a day when IsShowSupplyPack refuses to show it. That new pack starts unbought, and the next sale day treats it as an offer the player turned down.

Take a stored pack at index 5, bought on Monday, with the offer read on both Tuesday and Wednesday. With a random value of 50, Tuesday's read moves to 6 and saves an unbought pack. Wednesday's read finds a date change and no purchase, so it steps down and the player is offered 5. Starting at index 4 is worse: a bought pack goes to 5 on Tuesday and back to 4 on Wednesday, so somebody whose offer is read every day never sees anything above the bottom pack on a sale day, however often they buy. If nothing reads the offer on Tuesday, the same purchase gives 5 on Wednesday. The level then depends on which days the offer happens to be read, which cannot be intended.

This can really happen, because UIOfferManager calls GetSupplyOffer directly, while IconOfferMenu and PanelShop ask IsShowSupplyPack first. Putting a weekday check in front of each direct caller would leave the rule scattered, and the next direct caller would bring the problem back. The renewal belongs to GetSupplyOffer, so the sale-day condition should sit right beside the date comparison there.

With that condition, the Monday pack at index 5 stays in the save slot through Tuesday, still dated Monday and still bought. Wednesday's read sees a sale day with a different date, applies the step for the Monday purchase, and with a random value of 50 offers 6. From index 4 the same sequence gives 5. The weekend works the same way: Friday's pack is judged once, on the next sale day when the offer is read. If a player stays away for several sale days, the next read still applies a single step, as it does today.

One more case needs care. A pack can carry a date between sale days, either because the very first pack is created on such a day or because an existing save already holds one. Leaving that pack unbought says nothing about the player, so it should not cost a step. An unbought Tuesday pack at index 6 gives 5 on Wednesday today; it should stay at 6. This also means that a step already earned and saved on a Tuesday survives the switch to the new rule. To judge this I need the weekday of the stored date as well as of today, so IsInCanSoldDays should take the date it checks instead of reading the clock itself.

A pack that is marked bought should follow the normal step even if its date lies between sale days. BoughtSupplyPack marks whatever pack is stored, and a purchase finished just after midnight may well land there. Ignoring such a purchase would be harsher than today's behaviour, so the exemption covers unbought packs only.

The odds and the direction of the step stay as they are: a bought pack moves up for random values 21 to 100 and down otherwise, and an unbought sale-day pack moves down. I move that calculation into its own private method, because three outcomes inside the nested date check would be hard to read. The limits 4 and 6 become class constants, since both the first pack and the calculation need them. Clamping replaces the two corrections by one and gives the same result for every step from an index between 4 and 6. I also read the clock once in the renewal branch, so the weekday check, the date comparison and the new pack's date cannot fall on either side of midnight.

The difference a caller can notice is on the days between. GetSupplyOffer then may return a pack whose currentDate is earlier than today and whose boughtOnCurrentDate is already true, where it used to return a fresh unbought one. IsShowSupplyPack is unaffected on those days, because it returns false before it reads the offer. Whether UIOfferManager relies on currentDate being today still has to be checked, though its purchase path probably only matters while the pack is on sale. The save slot and the type stored in it remain the same.

Tests should pin down the sequence and not only single days. A Monday purchase read on Tuesday must come back with the same index, date and bought state, and Wednesday must then give the index one higher for a favourable random value. An unbought Monday pack at 6 must give 5 on Wednesday with or without a Tuesday read. An unbought Tuesday pack at 6 must remain 6, and the limits need a bought pack at 6 and an unbought one at 4. These need control over the clock and, for the bought cases, a seeded random generator; how DateTime1945 can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides which supply pack is offered and whether to show it. The pack lives in one save slot and
- * is regenerated on the first GetSupplyOffer call of a new calendar day. It is shown only on
- * Monday, Wednesday and Friday while not yet bought.
+ * is regenerated on the first GetSupplyOffer call of a new sale day (Monday, Wednesday or Friday).
+ * On the days between, the stored pack is returned as it is, with its old date and bought state.
+ * It is shown only on sale days while not yet bought.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -10,13 +11,17 @@
 
 public class SupplyOfferMechanim 
 {
-    private static bool IsInCanSoldDays()
+    // Lowest and highest index the offer can have.
+    private const int startIndex = 4;
+    private const int endIndex = 6;
+
+    private static bool IsInCanSoldDays(DateTime date)
     {
-        return (DateTime1945.Now.DayOfWeek == DayOfWeek.Monday || DateTime1945.Now.DayOfWeek == DayOfWeek.Wednesday || DateTime1945.Now.DayOfWeek == DayOfWeek.Friday);
+        return (date.DayOfWeek == DayOfWeek.Monday || date.DayOfWeek == DayOfWeek.Wednesday || date.DayOfWeek == DayOfWeek.Friday);
     }
     public static bool IsShowSupplyPack()
     {
-        if (!IsInCanSoldDays())
+        if (!IsInCanSoldDays(DateTime1945.Now))
         {
             return false;
         }
@@ -33,8 +38,6 @@
     public static SupplyOfferImp GetSupplyOffer()
     {
         SupplyOfferImp resultSupply = null;
-        int startIndex = 4;
-        int endIndex = 6;
         if (!SaveLoadHandler.Exist("CurrentSupplyPackOffer"))
         {
             resultSupply = new SupplyOfferImp(DateTime1945.Now, startIndex);
@@ -43,33 +46,35 @@
         else
         {
             resultSupply = SaveLoadHandler.Load<SupplyOfferImp>("CurrentSupplyPackOffer");
-            /// If the date has changed -> Get New Offer
-            if (resultSupply.currentDate.Date != DateTime1945.Now.Date)
+            DateTime now = DateTime1945.Now;
+            /// If a new sale day has come -> Get New Offer
+            if (IsInCanSoldDays(now) && resultSupply.currentDate.Date != now.Date)
             {
-                /// 80% chance go to the next
-                int random = UnityEngine.Random.Range(1, 101);
-                bool goToNext = random > 20;
-
-                // Only a pack bought on its day can step up, and then only for random values 21 to
-                // 100; otherwise the index steps down. Example: index 5 bought with random 50
-                // gives 6, and index 4 not bought gives 3, which the check below raises back to 4.
-                int newIndex = (resultSupply.boughtOnCurrentDate && goToNext)? resultSupply.currentIndexOfGem + 1 : resultSupply.currentIndexOfGem - 1;
-                if (newIndex < startIndex)
-                {
-                    // Each step is plus or minus one from an index already in 4 to 6, so a single
-                    // correction returns it to range.
-                    newIndex += 1;
-                }
-                if (newIndex > endIndex)
-                {
-                    newIndex -= 1;
-                }
-                resultSupply = new SupplyOfferImp(DateTime1945.Now, newIndex);
+                resultSupply = new SupplyOfferImp(now, GetNextIndex(resultSupply));
                 SaveLoadHandler.Save<SupplyOfferImp>("CurrentSupplyPackOffer", resultSupply);
             }
         }
         return resultSupply;
         
+    }
+
+    private static int GetNextIndex(SupplyOfferImp lastSupply)
+    {
+        // A pack dated between sale days was never on sale, so leaving it unbought costs no step.
+        if (!lastSupply.boughtOnCurrentDate && !IsInCanSoldDays(lastSupply.currentDate.Date))
+        {
+            return lastSupply.currentIndexOfGem;
+        }
+
+        /// 80% chance go to the next
+        int random = UnityEngine.Random.Range(1, 101);
+        bool goToNext = random > 20;
+
+        // Only a bought pack can step up, and then only for random values 21 to 100; otherwise the
+        // index steps down. Example: index 5 bought with random 50 gives 6, and index 4 not bought
+        // gives 3, which the clamp raises back to 4.
+        int newIndex = (lastSupply.boughtOnCurrentDate && goToNext)? lastSupply.currentIndexOfGem + 1 : lastSupply.currentIndexOfGem - 1;
+        return Mathf.Clamp(newIndex, startIndex, endIndex);
     }
 
     public static void BoughtSupplyPack()
